The restart check for analytics shows that a queued event survives a new launch, but nothing is sent during that second launch. A player who comes back and plays on does exactly that. Add a test that an event sent after a restart is stored alongside the one saved before it, so that losing the older events at that moment would be noticed.

The present restart scenario clears the static `_instance` of Manifest and AnalyticsAPI, reloads PlayerPrefs, starts the manifest from the cache again and then calls only LateUpdate on the new analytics object. Its own comment says so. The value read back afterwards therefore describes a queue that the second launch has never added to. That proves an idle relaunch keeps what was saved, and no more than that.

The gap is the first event of the new session. Suppose the library started that session with an empty list in memory and wrote the list out only when something was sent. With the present lines, LateUpdate alone would write nothing, the stored text would still hold "level_up" from before, and the check on the reloaded value would pass. In the new test the second launch sends "boss_down" with "p2", and under that same fault the stored text would hold only "boss_down", so the check for "level_up" fails. With a correct queue the text holds "level_up", "p1", "boss_down" and "p2", and all four checks pass.

I could send a second event inside the existing test, but then the idle relaunch would no longer be checked by itself, and it is a separate case worth keeping. So I write a second test. Both need the same relaunch sequence, and its parts depend on one another: an instance that stays alive would probably make the restart a pretence. I move the sequence into one helper, RelaunchAnalytics, which returns the new AnalyticsAPI. The existing test calls it and then LateUpdate, so it performs the same steps in the same order as now, with the same manifest text.

The new test calls Update and then LateUpdate after each send, because the saved queue is meant to be read only once both have run. The two events differ in name, in their fifth argument and in their last argument. I check the name and the last argument of each, so an entry that kept its name but lost its final argument is caught too. I do not check which event comes first in the stored text. Oldest first is probably how it comes out, but that is a property of the stored format that still has to be checked, and the need here is only that nothing is lost.

The library itself is not touched, and if it does drop saved events on the first send, this test is meant to fail and say so. StartManifestFromCache is also called from the infrastructure and server job tests with a single string, so I leave its signature and behaviour alone. The helper can stay private, since only the analytics restart cases need it. No new import is required, because everything involved is already used by the present restart lines.

@@ -158,17 +158,50 @@
             Assert.Contains("\"fl\"", saved);
 
             // A new launch: the libraries start again from what the device kept.
+            // Only LateUpdate runs. The queue still holds the event, including "p1", the last
+            // argument given to SendAnalyticsEvent.
+            RelaunchAnalytics().LateUpdate();
+
+            string reloaded = PlayerPrefs.GetString("Jalnodor.Libraries.Magic.Analytics.PendingEvents");
+            Assert.Contains("\"level_up\"", reloaded);
+            Assert.Contains("\"p1\"", reloaded);
+        }
+
+        [Fact]
+        public void AnalyticsEventsSentAfterARestartJoinTheOnesSavedBeforeIt()
+        {
+            TestDevice.LoadHive();
+            Magic.InitializeMagic("game", "dev-token", "prod-token");
+            StartManifestFromCache("{\"analytics\": {\"enabled\": true}}");
+            AnalyticsAPI analytics = StartAnalytics();
+            analytics.SendAnalyticsEvent("level_up", "progress", "xp", null, "5", "p1");
+            analytics.Update();
+            analytics.LateUpdate();
+
+            // The second launch sends an event of its own, which must not replace the saved one.
+            analytics = RelaunchAnalytics();
+            analytics.SendAnalyticsEvent("boss_down", "progress", "xp", null, "9", "p2");
+            analytics.Update();
+            analytics.LateUpdate();
+
+            string saved = PlayerPrefs.GetString("Jalnodor.Libraries.Magic.Analytics.PendingEvents");
+            Assert.Contains("\"level_up\"", saved);
+            Assert.Contains("\"p1\"", saved);
+            Assert.Contains("\"boss_down\"", saved);
+            Assert.Contains("\"p2\"", saved);
+        }
+
+        /// <summary>
+        /// Acts out a new launch: drops the running libraries, reloads PlayerPrefs and starts the
+        /// manifest and then analytics again.
+        /// </summary>
+        private static AnalyticsAPI RelaunchAnalytics()
+        {
             TestDevice.ClearStatic(typeof(Manifest), "_instance");
             TestDevice.ClearStatic(typeof(AnalyticsAPI), "_instance");
             PlayerPrefs.Reload();
             StartManifestFromCache("{\"analytics\": {\"enabled\": true}}");
-            // Only LateUpdate runs. The queue still holds the event, including "p1", the last
-            // argument given to SendAnalyticsEvent.
-            StartAnalytics().LateUpdate();
-
-            string reloaded = PlayerPrefs.GetString("Jalnodor.Libraries.Magic.Analytics.PendingEvents");
-            Assert.Contains("\"level_up\"", reloaded);
-            Assert.Contains("\"p1\"", reloaded);
+            return StartAnalytics();
         }
 
         [Fact]
